The duplicate-body check on rendered PDFs only looks for the first 60 characters of the body text. Doubled text usually shows up around a floating picture, and that picture often sits further down. When the duplicated passage is a later paragraph, the check reports a clean PDF, and the merge keeps broken output. The detection should look for duplication across the whole body, not just at its opening. It should also avoid flagging text that legitimately repeats in the document. The cost must stay bounded, because the check runs again after every remediation attempt.

Today `IsBodyRenderedMoreThanOnce` first asks `HasTextWrappedPicture` whether any picture is wrapped in a risky way. It then builds the normalised body text from the top-level paragraphs and cuts one probe from its start: the first `ProbeChars` characters, or the whole body when that is shorter. It counts that probe in the normalised `doc.GetText()` and in the extracted PDF text, and reports true only when the PDF has more. So the verdict depends entirely on whether the opening of the document was drawn twice.

That is the weak spot. Duplication happens where the layout engine struggles to flow text around a floating picture, and that is local to the picture's anchor. Take a three-paragraph document with a Square-wrapped picture next to paragraph three. Say the PDF draws paragraph three twice. The probe is the first 60 characters of paragraph one. It occurs once in the document and once in the PDF, so the method returns false. The caller then returns the PDF as is and never tries the remediation wraps in `RemediationOrder`.

What I want is a set of probes spread over the body. Any single over-rendered probe should make the method return true. The obvious source is the top-level body paragraphs themselves, since `BodyText` already walks exactly those. So I split it in two. One helper returns the raw paragraph texts. `BodyText` becomes a join-and-normalise over that list, so the lead probe is computed exactly as before. Joining with a single space and then normalising gives the same string as appending a space after each paragraph and normalising: trailing whitespace is trimmed either way and inner runs collapse.

Each paragraph that is at least `MinBodyChars` long after normalising contributes its own first `ProbeChars` characters. Shorter paragraphs carry no probe, for the same reason a short body does not. Headings and one-line captions are too likely to repeat or to be split oddly by extraction. The existing `Math.Min` slice moves into a small helper so the lead probe and the paragraph probes are cut the same way.

I keep the old lead probe as the first probe, with its old rule: it counts whenever it occurs at least once in the document. That makes the new method a strict superset. Every document that gives true today still gives true, because the same probe is tested against the same counts. The lead probe can span a paragraph boundary when the first paragraph is 40 to 59 characters long. That is why I keep it rather than replacing it with the first paragraph's own probe.

Paragraph probes get a stricter rule: they count only when they occur exactly once in the whole document text. `doc.GetText()` probably includes header and footer text once. A body paragraph that also stands in a header would then count at least twice in the document, while the PDF repeats the header on every page. Requiring uniqueness keeps that case from looking like duplication. The same rule covers two paragraphs that open with the same 60 characters, such as boilerplate clauses. I still have to check how `GetText` treats headers. If it leaves them out, the lead probe already has the same exposure today, so this adds no new kind of false positive.

Cost matters because the caller runs the check once on the first render and again after every coerced render. Counting is linear in the PDF text per probe, so I cap the paragraph probes at a constant of 16. When a document has more long paragraphs, I pick them evenly by index rather than taking the first 16. Taking the first 16 would bring back the bias towards the top of the document. With 40 candidates the picked indexes are 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, 27, 30, 32, 35 and 37. The scaled index uses long arithmetic so large counts cannot overflow. Because the candidate count exceeds the cap in that branch, the indexes are distinct. Duplicate probes are removed before sampling through a set that already holds the lead probe. A first paragraph of 60 or more characters therefore does not appear twice.

I considered sampling fixed positions in the concatenated body, such as start, middle and end, instead of paragraph starts. A probe cut from the middle of the body would often straddle two paragraphs. It would also straddle the space that the join inserts. PDF extraction does not always place that space where the join does, so such a probe could fail to match even in a correct render. Paragraph starts line up with something the extractor reliably reproduces.

I also considered using the picture's anchor paragraph to probe only near the picture. But `HasTextWrappedPicture` walks entities without reaching text box bodies, and the wrap sets differ between detection and coercion. Tying probes to anchors would need a second, different walk. It would also miss duplication that spills onto neighbouring paragraphs. Probing all long paragraphs is simpler and catches more.

The control flow changes in one respect that callers might notice. Today, if the lead probe is missing from the document text, the method returns false straight away. Now it skips that probe and goes on to the paragraph probes. The PDF is still parsed lazily, only once some probe has actually been found in the document. So a document where nothing matches still returns false without loading the PDF, as before. The PDF text and the document text are each normalised once and reused for every probe. Any exception, including a PDF that fails to load, still lands in the existing catch and yields false.

The early exit on `bodyText.Length < MinBodyChars` stays. A 35-character body still returns false before anything else, and no single paragraph can reach 40 characters when the whole body is shorter. The `HasTextWrappedPicture` gate is untouched, so documents without risky pictures cost nothing extra.

For the earlier example, the new lines give these values. The lead probe counts one in the document and one in the PDF, so the loop moves on. Paragraph three's probe counts exactly one in the document and two in the PDF, so the method returns true. The caller then starts trying Behind, TopAndBottom and Inline. For a clean render with the same text, every probe counts the same in both, and the result is false as today.

Tests should pin several cases. A duplicate of a late paragraph must now be detected. A duplicate of the opening must still be detected. A paragraph repeated legitimately in the source must not trigger. A document with more than 16 long paragraphs should sample across its length, so a duplicate of the last sampled paragraph is caught. Finally, a short body should still return false without parsing the PDF, which a malformed PDF byte array can demonstrate.

@@ -20,6 +20,10 @@
     /// <summary>Bodies shorter than this carry no usable probe (empty, placeholder-only).</summary>
     private const int MinBodyChars = 40;
 
+    /// <summary>Upper bound on per-paragraph probes, so the check stays cheap on long
+    /// documents; it runs again after every remediation attempt.</summary>
+    private const int MaxParagraphProbes = 16;
+
     /// <summary>
     /// True when any picture in the document's sections uses Square, InFrontOfText or
     /// Behind wrapping. Also true when the model cannot be read.
@@ -81,17 +85,22 @@
         }
         return n;
     }
-    private static string BodyText(WordDocument doc)
-    {
-        var sb = new StringBuilder();
+    private static List<string> BodyParagraphTexts(WordDocument doc)
+    {
+        var texts = new List<string>();
         foreach (WSection section in doc.Sections)
         {
             // Only top-level body paragraphs, so tables, headers and text boxes do not contribute
-            // to the probe.
+            // to the probes.
             foreach (WParagraph paragraph in section.Body.ChildEntities.OfType<WParagraph>())
-                sb.Append(paragraph.Text).Append(' ');
-        }
-        return Normalize(sb.ToString());
+                texts.Add(paragraph.Text ?? string.Empty);
+        }
+        return texts;
+    }
+    private static string BodyText(IEnumerable<string> paragraphs)
+    {
+        // Same result as appending a space after each paragraph and normalising the whole.
+        return Normalize(string.Join(" ", paragraphs));
     }
     private static string PdfText(byte[] pdfBytes)
     {
@@ -105,6 +114,53 @@
         return Normalize(sb.ToString());
     }
 
+    /// <summary>Cuts a probe from already normalised text.</summary>
+    private static string ProbeOf(string normalized)
+    {
+        // Math.Min covers texts of 40 to 59 characters, where the probe is the whole text. A
+        // 200-character text gives its first 60.
+        return normalized[..Math.Min(ProbeChars, normalized.Length)];
+    }
+
+    /// <summary>
+    /// Picks the probes to look for in the rendered PDF. The first is the start of the whole
+    /// body, which only has to occur somewhere in the document. The rest are the starts of
+    /// individual body paragraphs of at least <see cref="MinBodyChars"/> characters, spread
+    /// evenly over the body and capped at <see cref="MaxParagraphProbes"/>; those only count
+    /// when they occur exactly once in the document, so text that legitimately repeats
+    /// cannot look duplicated.
+    /// </summary>
+    private static List<(string Probe, bool MustBeUnique)> BuildProbes(string bodyText, IEnumerable<string> paragraphs)
+    {
+        string lead = ProbeOf(bodyText);
+        var probes = new List<(string Probe, bool MustBeUnique)> { (lead, false) };
+
+        var seen = new HashSet<string>(StringComparer.Ordinal) { lead };
+        var candidates = new List<string>();
+        foreach (string paragraph in paragraphs)
+        {
+            string text = Normalize(paragraph);
+            if (text.Length < MinBodyChars) continue;
+            // Two paragraphs opening with the same characters give one probe; it then occurs
+            // more than once in the document and is skipped by the uniqueness rule anyway.
+            string probe = ProbeOf(text);
+            if (seen.Add(probe)) candidates.Add(probe);
+        }
+
+        if (candidates.Count <= MaxParagraphProbes)
+        {
+            foreach (string candidate in candidates) probes.Add((candidate, true));
+        }
+        else
+        {
+            // Even spread over the body: with 40 candidates and a cap of 16 the indexes are
+            // 0, 2, 5, 7, 10, ... 35, 37.
+            for (int i = 0; i < MaxParagraphProbes; i++)
+                probes.Add((candidates[(int)((long)i * candidates.Count / MaxParagraphProbes)], true));
+        }
+        return probes;
+    }
+
     /// <summary>
     /// Enumerates <paramref name="entity"/> and all of its composite descendants.
     /// </summary>
@@ -119,9 +175,10 @@
     }
 
     /// <summary>
-    /// True when the start of the body text occurs more often in the rendered PDF than it
-    /// does in the source document. Only checked when the document has a text-wrapped
-    /// picture and enough body text; any failure yields <c>false</c>.
+    /// True when the start of the body text, or the start of any sampled body paragraph,
+    /// occurs more often in the rendered PDF than it does in the source document. Only
+    /// checked when the document has a text-wrapped picture and enough body text; any
+    /// failure yields <c>false</c>.
     /// </summary>
     public static bool IsBodyRenderedMoreThanOnce(WordDocument doc, byte[] pdfBytes)
     {
@@ -129,21 +186,29 @@
         {
             if (!HasTextWrappedPicture(doc)) return false;
 
-            string bodyText = BodyText(doc);
-            // Example: a 35-character body gives false before any PDF is parsed.
+            List<string> paragraphs = BodyParagraphTexts(doc);
+            string bodyText = BodyText(paragraphs);
+            // Example: a 35-character body gives false before any PDF is parsed. No single
+            // paragraph can then reach MinBodyChars either.
             if (bodyText.Length < MinBodyChars) return false;
 
-            // Math.Min covers bodies of 40 to 59 characters, where the probe is the whole body. A
-            // 200-character body gives its first 60.
-            string probe = bodyText[..Math.Min(ProbeChars, bodyText.Length)];
-            // The baseline comes from the whole document text, which can hold the probe more than
-            // once. If it is not found there at all, the check gives up with false.
-            int inDocument = CountOccurrences(Normalize(doc.GetText()), probe);
-            if (inDocument < 1) return false;
-
-            // Example: probe once in the document and twice in the PDF gives true. Equal counts
-            // give false.
-            return CountOccurrences(PdfText(pdfBytes), probe) > inDocument;
+            // The baseline comes from the whole document text, which can hold a probe more than
+            // once. A probe not found there at all is skipped.
+            string documentText = Normalize(doc.GetText());
+            string? pdfText = null;
+            foreach (var (probe, mustBeUnique) in BuildProbes(bodyText, paragraphs))
+            {
+                int inDocument = CountOccurrences(documentText, probe);
+                if (inDocument < 1) continue;
+                if (mustBeUnique && inDocument != 1) continue;
+
+                // The PDF is parsed once, and only after some probe was found in the document.
+                pdfText ??= PdfText(pdfBytes);
+                // Example: probe once in the document and twice in the PDF gives true. Equal
+                // counts move on to the next probe.
+                if (CountOccurrences(pdfText, probe) > inDocument) return true;
+            }
+            return false;
         }
         catch
         {
